Picking only answers for the exact pixel under the cursor. A line or a distant model that covers a pixel or two is very hard to click, because landing one pixel beside it counts as clicking on nothing. Callers should be able to ask for the closest drawn thing within a small distance of the aimed pixel, and learn which pixel it was found at so its depth can be read from the same spot. An exact hit must always win, off-screen aims still find nothing, and the existing single-pixel read must behave as it does today.

The pick target holds one identifier per pixel, and the only way to ask it a question about identity is Read, which takes one coordinate pair. Its documented answer is 0 when nothing is drawn there, and the staging texture behind it is 1x1, so it has no notion of what lies right next to the pixel. For a large model that is fine. For something one or two pixels wide it turns a tiny aiming error into a click on nothing.

Take a target of 800 by 600 where identifier 7 covers only the pixel at 100, 50, and a click at 102, 51. The bounds check in Read passes, the texel under the click is 0, and the caller is told that nothing is there. The information needed to do better is already in the target, two columns to the left and one row up. Nothing in the class lets a caller get at it cheaply.

A caller could loop over Read for the neighbours, but every call is its own copy and its own wait for the GPU. With a reach of 3 the surrounding square is 7 by 7, so that is up to 49 round trips for one click. The search belongs in this class, where a single copy can bring back the whole square and the CPU can then look through it.

I add ReadNearest beside Read, taking the aimed pixel and a reach in pixels. It returns the identifier whose pixel is closest to the aim, or 0 when nothing lies within reach. Keeping it a separate method leaves Read alone: a pick that wants the exact pixel, or a check that compares the identifier at a known pixel, should not suddenly become forgiving because another feature wanted tolerance.

The method also has to say where it found the identifier. The model picking code reads an identifier and then a depth at the same coordinates, which works because both come from the same pixel. With a near miss, the depth at the aimed pixel belongs to the background, so a point rebuilt from it would land far behind the thing that was picked. So hitX and hitY report the pixel that supplied the identifier, and a caller passes those to ReadDepth. When nothing is found they stay on the aimed pixel.

Closest is measured as squared distance, which avoids a square root and stays exact in integers. The starting bound is reach squared plus one with a strict comparison, so a pixel exactly at the reach counts and the corners of the square do not. The aimed pixel has distance 0, which nothing else can match, so an exact hit always wins without a special case. At equal distances the first one in row order is kept, meaning the upper row and then the left column, which at least makes the answer stable.

For the example above with a reach of 3, the square runs from column 99 up to but not including 106, and from row 48 up to but not including 55. Identifier 7 sits at an offset of minus 2 and minus 1, a squared distance of 5 against a starting bound of 10. The new method returns 7 with a hit at 100, 50, where Read at the same click still returns 0.

The edges need care, because the source box should stay inside the target. I cut the square to the target on all four sides before copying. Aiming at 1, 0 with a reach of 3 gives columns 0 to 4 and rows 0 to 3, a 5 by 4 block. It lands in the top left corner of the staging texture, and the loops run over the same cut bounds, so texels left over from an earlier, larger copy are never looked at. If identifier 9 sits at 4, 3, its squared distance is 18, so it is ignored even though it was copied.

An aim outside the target returns 0, just as Read does, even if something is drawn within reach of it. Letting the search pull in a model from beyond the border would make a click outside the view select something inside it, which is a surprise rather than a kindness. A reach of zero or less simply goes to Read, so a caller can turn the tolerance off with a setting and get the exact behaviour, including the small copy.

The reach needs an upper limit. It sizes a texture and a scan, and a very large value would also overflow the additions that form the right and bottom edges. I cap it at 32 pixels, which makes the widest square 65 by 65, or 4225 identifiers of four bytes each. That is well past what feels like a near miss to a person clicking, and the limit is stated in the method's summary so that nobody finds it by accident.

The square needs its own staging texture. Widening the existing one would work, but it would make each plain Read hold a larger resource for nothing, and its comment explains that the single pixel is deliberate. The new texture is made on the first search and replaced only when a wider reach is asked for. I create the wider one before disposing the old, so a failed creation leaves the field pointing at something still usable.

Its lifetime differs from the depth staging copy. That one follows the target's size, which is why Create drops it when the target is rebuilt. The square depends only on the reach, so a resize has no reason to touch it, and a pick that switches between a full view and a small target keeps reusing it. It therefore goes in Dispose next to the one-pixel texture and not with the targets.

Both identifier staging textures share every setting except their side, so I move the description into a small private helper and let the constructor call it with 1. The device field is assigned before that call, so the order is safe, and the one-pixel texture comes out with the same format, usage and CPU access as now. The comment on that field says each identifier readback is a four-byte copy, which stops being true, so I narrow it to exact reads.

A test should draw or clear known identifiers into a small target and pin a few things: an exact hit beats a neighbour, a pixel exactly at the reach is found while the corner beyond it is not, aims at the borders stay inside the target, and an off-target aim gives 0. It should also search with a wide reach and then a narrow one, since the texture is then larger than the copied block and only the row pitch gives the right row offsets. Whether the current callers should start using the tolerance, and with how many pixels, is a separate decision for them.

@@ -8,16 +8,26 @@
 
 /// <summary>
 /// The picking pass: the geometry draws its IDs into one colour target over its own depth - so the image is, at every
-/// pixel, the identifier of what's drawn nearest there. Reading a pixel back answers "what did you click on".
+/// pixel, the identifier of what's drawn nearest there. Reading a pixel back answers "what did you click on", and
+/// reading the pixels around it answers "what did you nearly click on".
 /// </summary>
 public sealed class PickBuffer : IDisposable
 {
     private readonly ID3D11Device _device;
     private readonly ID3D11DeviceContext _context;
     /// <summary>
-    /// A single pixel keeps each ID readback to a four-byte copy.
+    /// The furthest <see cref="ReadNearest"/> looks, in pixels: it bounds both the copy and the search.
+    /// </summary>
+    private const int MaxReach = 32;
+    /// <summary>
+    /// A single pixel keeps each exact ID readback to a four-byte copy.
     /// </summary>
     private readonly ID3D11Texture2D _staging;     // 1x1, CPU-readable, for pulling a pixel back.
+    /// <summary>
+    /// The square of IDs around an aimed pixel: made on the first search, and remade only for a wider one.
+    /// </summary>
+    private ID3D11Texture2D? _areaStaging;
+    private int _areaSide;
     private ID3D11Texture2D? _target;
     private ID3D11RenderTargetView? _targetView;
     private ID3D11Texture2D? _depth;
@@ -30,13 +40,7 @@
     {
         _device = device;
         _context = context;
-        _staging = device.CreateTexture2D(new Texture2DDescription
-        {
-            Width = 1, Height = 1, MipLevels = 1, ArraySize = 1,
-            Format = Format.R32_UInt,
-            SampleDescription = new SampleDescription(1, 0),
-            Usage = ResourceUsage.Staging, CPUAccessFlags = CpuAccessFlags.Read,
-        });
+        _staging = CreateIdStaging(1);
     }
 
     /// <summary>
@@ -58,7 +62,10 @@
         _context.ClearDepthStencilView(_depthView!, DepthStencilClearFlags.Depth, ModelRenderer.StandardDepth ? 1.0f : 0.0f, 0);
     }
 
-    /// <summary>The renderer's ID at a screen pixel (after the frame, which is held here until the next one begins): 0 when nothing is drawn there.</summary>
+    /// <summary>
+    /// The renderer's ID at a screen pixel (after the frame, which is held here until the next one begins): 0 when nothing
+    /// is drawn there. Only that exact pixel counts; <see cref="ReadNearest"/> forgives a near miss.
+    /// </summary>
     public unsafe uint Read(int x, int y)
     {
         if (_target == null || x < 0 || y < 0 || x >= _width || y >= _height) return 0;
@@ -69,6 +76,51 @@
         uint value = *(uint*)mapped.DataPointer;
         _context.Unmap(_staging, 0);
         return value;
+    }
+
+    /// <summary>
+    /// The ID drawn closest to a screen pixel, at most <paramref name="reach"/> pixels away (32 at the most): 0 when
+    /// there's none, or when the aimed pixel itself is off the target. <paramref name="hitX"/> and <paramref name="hitY"/>
+    /// are the pixel the ID was found at, which is the one to read the depth from; with no hit they're the aimed pixel.
+    /// </summary>
+    public unsafe uint ReadNearest(int x, int y, int reach, out int hitX, out int hitY)
+    {
+        hitX = x;
+        hitY = y;
+        if (reach <= 0) return Read(x, y);
+        if (_target == null || x < 0 || y < 0 || x >= _width || y >= _height) return 0;
+        reach = Math.Min(reach, MaxReach);
+        // The square around the aim is cut to the target, so the copy never reaches past an edge.
+        int left = Math.Max(0, x - reach);
+        int top = Math.Max(0, y - reach);
+        int right = Math.Min(_width, x + reach + 1);
+        int bottom = Math.Min(_height, y + reach + 1);
+        // One copy and one map for the whole square: the CPU waits for the GPU once, not once per
+        // pixel.
+        ID3D11Texture2D staging = AreaStaging(reach * 2 + 1);
+        _context.CopySubresourceRegion(staging, 0, 0, 0, 0, _target, 0, new Box(left, top, 0, right, bottom, 1));
+        MappedSubresource mapped = _context.Map(staging, 0, MapMode.Read);
+        uint nearest = 0;
+        // Distances are squared; one past the reach's own lets a pixel exactly that far away count.
+        int nearestDistance = reach * reach + 1;
+        for (int row = top; row < bottom; row++)
+        {
+            uint* ids = (uint*)((byte*)mapped.DataPointer + (row - top) * mapped.RowPitch);
+            for (int column = left; column < right; column++)
+            {
+                uint id = ids[column - left];
+                if (id == 0) continue;
+                int distance = (column - x) * (column - x) + (row - y) * (row - y);
+                // On a tie the first one found stays: the upper row, then the left column.
+                if (distance >= nearestDistance) continue;
+                nearest = id;
+                nearestDistance = distance;
+                hitX = column;
+                hitY = row;
+            }
+        }
+        _context.Unmap(staging, 0);
+        return nearest;
     }
 
     /// <summary>The depth of whatever's nearest at a screen pixel (the far plane's value when there's none: 1 standard, 0 reverse).</summary>
@@ -94,6 +146,29 @@
         float value = *(float*)((byte*)mapped.DataPointer + y * mapped.RowPitch + x * 4);
         _context.Unmap(_depthStaging, 0);
         return value;
+    }
+
+    /// <summary>A staging square at least this many pixels wide; a wider one from an earlier search is used as it is.</summary>
+    private ID3D11Texture2D AreaStaging(int side)
+    {
+        if (_areaStaging != null && _areaSide >= side) return _areaStaging;
+        ID3D11Texture2D wider = CreateIdStaging(side);
+        _areaStaging?.Dispose();
+        _areaStaging = wider;
+        _areaSide = side;
+        return wider;
+    }
+
+    /// <summary>A CPU-readable square in the ID target's format.</summary>
+    private ID3D11Texture2D CreateIdStaging(int side)
+    {
+        return _device.CreateTexture2D(new Texture2DDescription
+        {
+            Width = (uint)side, Height = (uint)side, MipLevels = 1, ArraySize = 1,
+            Format = Format.R32_UInt,
+            SampleDescription = new SampleDescription(1, 0),
+            Usage = ResourceUsage.Staging, CPUAccessFlags = CpuAccessFlags.Read,
+        });
     }
 
     private void Create(int width, int height)
@@ -138,6 +213,9 @@
     public void Dispose()
     {
         DisposeTargets();
+        // The search square follows the reach, not the target's size, so it lives until here.
+        _areaStaging?.Dispose();
+        _areaStaging = null;
         _staging.Dispose();
     }
 }
